After loading a device configuration, a caller cannot tell which MEA connectors were accepted for the device, nor how many chips each of them can run in parallel. The only chip limit on offer is overwritten by every connector read, so it can belong to one that was rejected. We want the loaded configuration to report each accepted connector with its name, chip limit, channel count and the MEA IDs whose layouts loaded, and to answer which accepted connectors offer a given MEA ID. The existing chip limit, Load results and layout queries must stay as they are.

The gap shows in the comment on MaxParallelChips. It says the value is overwritten for every connector read under a matching device, and that after Load it holds the value of the last connector in document order, whether or not that connector passed the adapter check. So the one chip limit a caller can read is a by-product of reading order. It is right when there is a single connector, and a matter of luck otherwise.

A small example makes this concrete. Suppose the matching device lists connector A with a MaxParallelChips of 1, which is accepted, and then connector B with a value of 4, which the adapter check rejects. Today MaxParallelChips reads 4 after Load, although the only usable connector allows 1. Swap the two in the file and it reads 1. Nothing tells the caller which connector the number came from.

The connector itself is not kept as something a caller can ask about. Its name and channel count travel as plain parameters through ProcessMeaConnectorEl and ProcessMeaIDSubNode into AddPredefinedIfValid. The information exists at exactly the right moment, and the chip limit sits beside it in the property, but no connector-level record survives the call in the lines that handle it.

The obvious shortcut is to assign MaxParallelChips only for accepted connectors. I decide against it for two reasons. It changes what existing code reads from a public property, and it still yields one number when several connectors are accepted. If A allows 1 and a second accepted connector C allows 2, a single property has to pick one of them, and any rule for picking hides the other.

So I keep the property as it is and add a record per accepted connector. MeaConnectorInfo is a nested class next to the layout usage enum, holding the name, the chip limit, the channel count and the IDs of the layouts that loaded. Its constructor and the method that adds an ID are internal, because only the loading code has any business filling it. Code outside the assembly gets read-only values.

Where to create the record matters more than its shape. Load calls ProcessMeaConnectorEl once the adapter check has passed, but that method has a second filter, which returns an empty string for a connector whose name does not suit the adapter type. An empty string also means success, so Load cannot distinguish the two. Recording in Load would therefore list connectors that were silently skipped. I create the record inside ProcessMeaConnectorEl, after that early return, where acceptance is settled.

The chip limit has to reach that point. ProcessMeaConnectorEl could read the MaxParallelChips property directly, since it holds the current connector's value at the time of the call, but that would make the method depend quietly on when it is called. I pass the value as an argument instead. The method is private, so widening its signature affects nothing outside the class.

ProcessMeaIDSubNode needs the record too, because only it knows whether a layout file was read successfully. I let it take the connector record in place of the separate name and channel count. AddPredefinedIfValid then receives connector.Name and connector.NumberOfChannels, which are the same two values as before. A side benefit is that the reported channel count is by construction the one the layouts are offered with, so the two cannot drift apart.

I need to be careful about what a listed ID promises. On success the layout goes to the collection, and the comment there says the collection decides whether to keep it. So an ID in LoadedMeaIDs means that its layout file was read without error, not that a lookup by that ID must return something. I say this in the comment on the property. Finding out whether the collection kept the layout would mean relying on its rules, which belong elsewhere.

Errors need a decision as well. When a layout file fails, ProcessMeaIDSubNode appends the message, and the loop carries on with the next ID. The comment at the start of Load says layouts that loaded before an error remain registered. The connector list follows the same rule: the connector stays listed, and only the failing ID is absent. With the IDs MEA60 and MEA120 and a broken file for the second, LoadedMeaIDs holds just MEA60, and the error text is what it is today. A connector whose files all fail is listed with no IDs, which is still true to its having been accepted.

Repeated loads must not mix devices. Load already starts by replacing the layouts collection, so I replace the connector list in the same place. Assigning a new list, rather than clearing the old one, means a view taken after an earlier Load keeps its contents. Unlike layouts, the field also starts as an empty list, so asking for connectors before any Load gives an empty answer and not an exception. If Load fails early because the configuration file is missing, the list is empty too, since the reset comes before that check.

For the second question, which connector offers a given MEA ID, GetMeaConnectorsForMeaID returns a list. The same ID can appear under more than one accepted connector, and each may have its own chip limit, so returning only the first would bring back the ambiguity I want to remove. With A at 1 and C at 2 both listing MEA60, the caller gets both records in document order and can choose. An unknown ID gives an empty list. The comparison is exact and case-sensitive, so mea60 does not match MEA60.

Compatibility is straightforward, because everything public is an addition. Callers elsewhere in the program create the class without arguments, call Load and CombinePredefined, and use the static layout helpers; none of those signatures change. MaxParallelChips keeps its setter and its value, and its comment now points to the per-connector figures. I considered marking it obsolete, but that would raise warnings in code that works today with a single connector, so I leave it alone.

A test should pin down the cases where the old value misleads. One configuration with an accepted connector followed by a rejected one should give a single record with the accepted limit, while MaxParallelChips still shows the last value. Another should use an adapter type whose name filter skips a connector inside ProcessMeaConnectorEl, and check that it is not listed. Beyond those, I would cover a broken layout file that leaves its ID out while the connector remains, an ID shared by two accepted connectors, and a second Load that replaces the list without altering one fetched earlier.

@@ -44,6 +44,66 @@
         };
 
         /// <summary>
+        /// Describes one MEA connector of the configuration file that Load accepted for the device.
+        /// </summary>
+        public sealed class MeaConnectorInfo
+        {
+            private readonly List<string> loadedMeaIDs = new List<string>();
+
+            internal MeaConnectorInfo(string name, int maxParallelChips, int numberOfChannels)
+            {
+                Name = name;
+                MaxParallelChips = maxParallelChips;
+                NumberOfChannels = numberOfChannels;
+            }
+
+            /// <summary>
+            /// Text of the connector's Name element.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Value of this connector's own MaxParallelChips element.
+            /// </summary>
+            public int MaxParallelChips { get; }
+
+            /// <summary>
+            /// Channel count that the connector's layouts are registered with. It is 0 when
+            /// neither the configuration file nor the device kind supplies one.
+            /// </summary>
+            public int NumberOfChannels { get; }
+
+            /// <summary>
+            /// MeaIDs whose layout file was read without error, in document order. The layouts
+            /// collection may still have decided not to keep such a layout.
+            /// </summary>
+            public IReadOnlyList<string> LoadedMeaIDs
+            {
+                get { return loadedMeaIDs.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when meaID is one of the LoadedMeaIDs. The comparison is exact and
+            /// case-sensitive.
+            /// </summary>
+            public bool HasMeaID(string meaID)
+            {
+                return loadedMeaIDs.Contains(meaID);
+            }
+
+            internal void AddLoadedMeaID(string meaID)
+            {
+                loadedMeaIDs.Add(meaID);
+            }
+        }
+
+        /// <summary>
+        /// Connectors accepted by the last Load call, in document order. Every Load call starts a
+        /// new list; before the first one it is empty.
+        /// </summary>
+        private List<MeaConnectorInfo> meaConnectors = new List<MeaConnectorInfo>();
+
+        /// <summary>
         /// Replaced with an empty collection at the start of every Load call and then filled from
         /// the connector entries. It stays null until Load has run, and every query method below
         /// forwards to it.
@@ -62,9 +122,31 @@
         /// <summary>
         /// Overwritten for every connector read under a matching device. After Load it holds the
         /// value of the last connector in document order, whether or not that connector passed the
-        /// adapter check.
+        /// adapter check. Use AcceptedMeaConnectors for the value of a particular connector.
         /// </summary>
         public int MaxParallelChips { get; set; }
+
+        /// <summary>
+        /// The connectors that the last Load call accepted for the device, in document order.
+        /// Connectors rejected by the adapter check or skipped for a name mismatch are left out. A
+        /// connector stays listed when some of its layout files failed to load. Empty before the
+        /// first Load.
+        /// </summary>
+        public IReadOnlyList<MeaConnectorInfo> AcceptedMeaConnectors
+        {
+            get { return meaConnectors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns every accepted connector under which the layout file of meaID was loaded. The
+        /// same MeaID may be listed under several connectors with different chip limits, so all of
+        /// them are returned in document order; the list is empty when there is none.
+        /// </summary>
+        /// <param name="meaID">e.g. MEA2100-60 or MEA120</param>
+        public List<MeaConnectorInfo> GetMeaConnectorsForMeaID(string meaID)
+        {
+            return meaConnectors.Where(connector => connector.HasMeaID(meaID)).ToList();
+        }
 
         /// <summary>
         /// Builds the per-layout file path. For example, configFilePath "cfg" and meaID "MEA120"
@@ -86,6 +168,9 @@
             // Reset first so a repeated Load never mixes in layouts from an earlier device or
             // folder; layouts that loaded before an error in this call remain registered.
             layouts = new Layouts();
+            // A new list instead of Clear, so a view handed out after an earlier Load keeps its
+            // contents.
+            meaConnectors = new List<MeaConnectorInfo>();
             string filepath = Path.Combine(configFilePath, "BranelorDeviceConfiguration.xml");
 
             DeviceResult result;
@@ -221,7 +306,8 @@
                                     {
                                         string error = ProcessMeaConnectorEl(
                                             deviceID, configFilePath, 
-                                            connectorType, meaConnectorEl, numberOfChannels
+                                            connectorType, meaConnectorEl, numberOfChannels,
+                                            MaxParallelChips
                                         );
                                         // An empty string means success. That includes a connector
                                         // that ProcessMeaConnectorEl skipped for a name mismatch,
@@ -271,9 +357,11 @@
 
         /// <summary>
         /// Registers every MeaID under the connector and returns their joined error text. It
-        /// returns an empty string when all layouts loaded or when the connector was skipped.
-        /// </summary>
-        private string ProcessMeaConnectorEl(DeviceID deviceID, string configFilePath, string connectorType, XElement meaConnectorEl, int numberOfChannels)
+        /// returns an empty string when all layouts loaded or when the connector was skipped. A
+        /// connector that is not skipped is also added to meaConnectors, even if some of its
+        /// layouts fail to load.
+        /// </summary>
+        private string ProcessMeaConnectorEl(DeviceID deviceID, string configFilePath, string connectorType, XElement meaConnectorEl, int numberOfChannels, int maxParallelChips)
         {
             string fullErrorText = string.Empty;
 
@@ -306,6 +394,11 @@
 
             // We're in e.g. 120 Electrode Adapter Config and in XML File "MEA2100Mini"; no match -> skip this loop
 
+            // Recorded only here, because the caller cannot tell a skipped connector from one
+            // that loaded without errors.
+            MeaConnectorInfo connector = new MeaConnectorInfo(connectorType, maxParallelChips, numberOfChannels);
+            meaConnectors.Add(connector);
+
             foreach (XElement meaIdEl in meaConnectorEl.Elements("MeaIDs").Elements("MeaID"))
             {
                 // Read optional additional attributes
@@ -328,8 +421,7 @@
                     meaIdEl.Value,
                     fullErrorText,
                     deviceID.PropDeviceConfig.AdapterType,
-                    connectorType,
-                    numberOfChannels,
+                    connector,
                     layoutUsage
                 );
             }
@@ -368,9 +460,9 @@
         /// <summary>
         /// Loads the layout file for meaID. On failure it appends the message plus a newline to the
         /// running error text; on success it hands the layout to the collection, which decides
-        /// whether to keep it.
-        /// </summary>
-        private string ProcessMeaIDSubNode(string configFilePath, string meaID, string fullErrorText, DeviceID.EnAdapterType adapterType, string connectorType, int numberOfChannels, EnLayoutUsage layoutUsage)
+        /// whether to keep it, and notes meaID as loaded on the connector.
+        /// </summary>
+        private string ProcessMeaIDSubNode(string configFilePath, string meaID, string fullErrorText, DeviceID.EnAdapterType adapterType, MeaConnectorInfo connector, EnLayoutUsage layoutUsage)
         {
             CaldaNor.ResultTuple resultInfo = LoadMeaLayoutFromConfigFiles(configFilePath, meaID, out MeaLayout meaLayout);
 
@@ -380,11 +472,12 @@
             }
             else
             {
+                connector.AddLoadedMeaID(meaID);
                 layouts.AddPredefinedIfValid(
                     meaLayout,
                     adapterType,
-                    connectorType,
-                    numberOfChannels,
+                    connector.Name,
+                    connector.NumberOfChannels,
                     layoutUsage
                 );
             }
